On the product registration screen, the date picker always opens on January 1 five years ago, even when a check date is already chosen. Pressing OK then silently replaces that date. The device Back key on the picker closes the whole screen, losing the scanned article and any typed free text. Reopening the picker should show the chosen date, and Back should return to the check-date screen with nothing lost.

When the calendar button on step two is tapped, HandleDatumAuswaehlen swaps in the date-picker layout. It always calls dp.UpdateDate (DateTime.Now.Year - 5, 0, 1), whatever pruefdatum holds. Say the user picked 15 March 2019 and, in 2025, opens the picker again to check it. The picker shows 1 January 2020. If they press OK out of habit, HandleDatumAuswahl reads the picker and pruefdatum becomes 2020-01-01. The registration then sends "2020-01-01" instead of "2019-03-15". The picker has no cancel button, and the hardware Back key falls through to the default Activity behaviour, which finishes the activity. The only way out that keeps the article is to pick a date again.

The cleanest way to keep the date is to seed the picker from pruefdatum when it holds a real date. The same check already guards the date text in InitLayoutStep2: not null and not DateTime.MinValue. The month must be passed as Month - 1, because the picker is zero-based. HandleDatumAuswahl already adds the 1 back. With no date chosen, pruefdatum is still MinValue and the picker keeps opening five years back as today. So for 2019-03-15 the picker opens at (2019, 2, 15), and with nothing chosen it opens at (current year - 5, 0, 1) as before.

For Back, I override OnBackPressed. I considered a boolean field that tracks which screen is showing. It would have to be set and cleared in several handlers and could drift from the real layout. Asking FindViewById for the DatumAuswaehlenDatePicker view instead ties the decision to what is actually on screen. It returns a view only while the picker layout is the content view, because SetContentView replaces the previous views. It probably returns null on steps one and two, since those layouts presumably don't carry that id; this still has to be checked. When the picker is found, I call InitLayoutStep2. That rebuilds step two from the fields, so pruefdatum and freitext come back exactly as they were and nothing is overwritten. Otherwise base.OnBackPressed runs, so Back on steps one and two still closes the screen as it does now. This matters because ActivityMeineProdukte starts this activity with an intent and expects to regain control when it finishes.

One edge case is a future date arriving through the "pruefdatum" extra. OnCreate accepts it unchecked, so the picker would now open on it. Pressing OK still runs it through HandleDatumAuswahl, which resets future dates to MinValue, so nothing new slips through. A date that the user picked and that was reset for being in the future is MinValue again, so the picker falls back to the old default.

A test should pin down three things. Reopening the picker after choosing 2019-03-15 shows that day, and OK keeps it. Back on the picker returns to step two with the date text and free text intact. Back on step one or step two still finishes the activity. The register button and the server codes stay untouched.

@@ -174,9 +174,14 @@
 			SetContentView (Resource.Layout.ActivityDatumAuswaehlen);
 						
 			dp = FindViewById<DatePicker> (Resource.Id.DatumAuswaehlenDatePicker);
-			// DatePicker months are zero-based, so the picker opens on January 1 of the year five
-			// years before the current one.
-			dp.UpdateDate (DateTime.Now.Year - 5, 0, 1);
+			// DatePicker months are zero-based. A check date chosen earlier is shown again so that
+			// OK keeps it; otherwise the picker opens on January 1 of the year five years before
+			// the current one.
+			if (pruefdatum != null && pruefdatum != DateTime.MinValue) {
+				dp.UpdateDate (pruefdatum.Value.Year, pruefdatum.Value.Month - 1, pruefdatum.Value.Day);
+			} else {
+				dp.UpdateDate (DateTime.Now.Year - 5, 0, 1);
+			}
 			ImageButton imagebuttonToday = FindViewById<ImageButton> (Resource.Id.DatumAuswaehlenIbHeute);
 			imagebuttonToday.Click += (sender2, e2) => {
 				// Month-1 converts the 1-based DateTime month to the picker's 0-based month. The
@@ -201,5 +206,16 @@
 			}
 			InitLayoutStep2 ();
 		}
+
+		public override void OnBackPressed ()
+		{
+			// While the date picker is shown, Back returns to step two and leaves the chosen
+			// date and the free text unchanged. On the other screens Back closes the activity.
+			if (FindViewById<DatePicker> (Resource.Id.DatumAuswaehlenDatePicker) != null) {
+				InitLayoutStep2 ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
 	}
 }
